The main-menu test helper can only pre-save whole numbers between the two launches, but some of what the menu reads is saved as text, most of all the day's daily-task ids. A test that needs a known task list cannot get one with the usual fixed seed and login award taken, so the daily-task tests depend on paid refreshes to find a doable task. The helper should accept text values next to numbers. There should also be cases showing that a saved task list is kept, needs no refresh, and is credited for lollipop spending.

The MainMenu helper launches once, writes the given saved values, launches again, fixes the random seed and takes the login award. Its saved values come in as params (string key, int value)[], and the loop writes each one with PlayerPrefs.SetInt. That covers gold eggs, lollipops, pet levels and achievement levels. It leaves out any preference stored as a string.

The file reads at least two such string preferences: the daily-task id list "dtcv2_ids" and the used gift code "gamegiftcode". A test that wants the day's tasks to be a known list cannot pass that list to MainMenu. Under the present signature, ("dtcv2_ids", "0,1,6,10,15,16") does not even compile, because a string element does not convert to int.

This gap matters because DrawForADailyTask finds a task that one lollipop draw completes by clicking Refresh up to 11 times at 5 eggs each, and stops when the current list intersects the two doable ids. Its comment admits that if no refresh turns one up, First throws. So every daily-task case hangs on whichever list the seed happens to draw. No case checks the simpler way in, where the list saved earlier that day already holds a doable task.

What I want is for MainMenu to take text values next to numbers in the same params list. I will change the tuple's second element from int to object. Inside the loop, a string value goes to PlayerPrefs.SetString and any other value is cast back to int for PlayerPrefs.SetInt. The existing calls keep compiling unchanged. A tuple literal such as ("lolipopNum", 500) or ("achv2_level" + AchievementsAttribute.ACH_KILL_MONSTER, 3) converts element by element to (string, object), because int boxes to object implicitly. MainMenu() and MainMenu(false) still bind to the same method with an empty array.

I considered two other shapes. A second params array is not possible. An extra optional parameter for text values placed before the params array would break the current positional calls: in MainMenu(true, ("lolipopNum", 500)), the second argument would then bind to the new parameter and fail. A separate overload with a (string, string) params array would make MainMenu() and MainMenu(true) ambiguous, because both overloads apply in expanded form with nothing in the array. The object element avoids both problems and keeps a single call style, with numbers and text mixed in one list.

Two examples. MainMenu(true, ("lolipopNum", 500)) today calls SetInt("lolipopNum", 500). With the change, the value arrives boxed, is not a string, and is unboxed back to 500 for the same SetInt call. The existing cases therefore see exactly what they saw before. MainMenu(true, ("dtcv2_ids", "0,1,6,10,15,16")) fails to compile today. With the change it calls SetString("dtcv2_ids", "0,1,6,10,15,16") before the second launch reads the preferences.

There is one edge case. A value of some other type, such as a long or a float, would throw InvalidCastException at the unboxing cast instead of being silently converted. For a test helper that loud failure is the better result, and no current caller passes such a value. A null value would throw as well, which is equally fine.

The helper's doc comment and the file's header comment both say saved values are written between the launches. They should now say that a number is saved as an int and text as a string, so that whoever writes the next case knows text is allowed. DrawForADailyTask's summary says it refreshes "until" a doable task appears. That stays true, but it should state plainly that a list which already holds one gets no refresh at all. The comment at the refresh loop gets the same clarification, since the loop condition already checks the list before the first click.

The first new case saves the list "0,1,6,10,15,16". Another case in the file probably saves this same list and counts lollipops spent on an unlock toward DT_CONSUME_1000_LOLIPOP, so this list probably contains the spending task. The case first asserts that the saved string survives the second launch and that DailyTaskConfig.GetDailyTaskIDs contains that task. It then calls DrawForADailyTask and asserts that "dtcv2_ids" is still the exact saved string, which pins that no refresh happened. A refresh redraws and saves a new list, so the string would change.

After the draw, the case checks that the draw's cost was counted toward the spending task. The lollipop draw costs 2000, so dtV2_current for DT_CONSUME_1000_LOLIPOP should read 2000. The case then claims the returned id through its "Adaily item" row, the same path J25 and J26 take, and asserts that dtV2_collect for it is 1. Finally it relaunches and asserts that both the list and the claim are still saved. That shows same-day data is read back rather than redrawn.

I deliberately assert neither gold eggs nor lollipops after the draw. The prize is credited when the reward button is pressed, and it may itself be eggs or lollipops, so either balance could move for reasons unrelated to the task list.

The second new case mixes an int and a text value in one call: 20000 lollipops together with the same task list. It then uses the key path that selects Bobi after MainMenu (up, left, up, Return) and taps Unlock. It expects 20000 − 12000 = 8000 lollipops, pc_character2 set to 1, and 12000 counted toward the spending task. This pins that both kinds of value reach the game in one launch, and that the spending is counted against the saved list under the usual fixed seed with the award taken.

Nothing else in the file changes. Pref still reads ints with -1 as the unsaved default. The existing cases keep all their checks, and their arguments resolve to the same preference writes as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's features end to end through scripted input and checks the results in
  * saved preferences, label texts, sprite names and the logged output. Each test goes through the
- * MainMenu helper. It launches twice, writes any given saved values between the two launches,
+ * MainMenu helper. It launches twice, writes any given saved values (numbers as ints, text as
+ * strings, such as the day's task ids) between the two launches,
  * fixes the random seed and takes the login award, so every later figure starts from the same
  * balances: 58 gold eggs and 3000 lollipops. Billing and gift-code answers stay refused until a
  * test sets the matching Android flag. The helpers BuyLollipops, DrawForADailyTask and
@@ -25,16 +26,23 @@
 		Settings = "UI Root/Setting Panel V2(Clone)", Menu = Main + "/Bottom Second Menu Widget";
 
 	/// <summary>The first launch goes to the tutorial run, the second to the main menu, where the day's login
-	/// award comes first (taken unless told). Saved values given here are what the player has by then; the draws
-	/// (daily tasks, prizes) are made repeatable.</summary>
-	void MainMenu(bool takeAward = true, params (string key, int value)[] saved)
+	/// award comes first (taken unless told). Saved values given here are what the player has by then: a number
+	/// is saved as an int and a text (such as the day's task ids) as a string. The draws (daily tasks, prizes)
+	/// are made repeatable.</summary>
+	void MainMenu(bool takeAward = true, params (string key, object value)[] saved)
 	{
 		// The first launch ends in the tutorial run and only the second reaches the main menu, so
 		// saved values are written between the two launches and are read on the second one.
 		Launch();
 		Type("wait 2");
 		foreach (var s in saved)
-			PlayerPrefs.SetInt(s.key, s.value);
+		{
+			// Text is saved as a string, as the day's task ids are; every other value must be an int.
+			if (s.value is string text)
+				PlayerPrefs.SetString(s.key, text);
+			else
+				PlayerPrefs.SetInt(s.key, (int)s.value);
+		}
 		Launch();
 		// The seed is set after the second launch so that daily tasks and prize draws come out the
 		// same in every run.
@@ -476,14 +484,16 @@
 		Assert.Equal(13, Pref("goldNum"));
 	}
 
-	/// <summary>Refreshes the daily tasks until one that a lollipop draw completes is among them, then draws.</summary>
+	/// <summary>Refreshes the daily tasks until one that a lollipop draw completes is among them, then draws. A list
+	/// that already holds such a task, for example one saved through MainMenu, is drawn for without any refresh.</summary>
 	int DrawForADailyTask()
 	{
 		// Either task is completed by one 2000-lollipop draw from the machine.
 		int[] doable = { DailyTaskAttribute.DT_CONSUME_1000_LOLIPOP, DailyTaskAttribute.DT_CHOUJIANG_PET };
 		Type("click " + Main + "/BottomBar/Task Button");
 		// A refresh costs 5 eggs, so the 58 eggs pay for at most 11 refreshes (55 eggs, 3 left);
-		// the loop stops at the first list that holds a doable task.
+		// the loop stops at the first list that holds a doable task, and makes no refresh at all when
+		// the list shown on opening already holds one.
 		for (int i = 0; i < 11 && !DailyTaskConfig.GetDailyTaskIDs().Intersect(doable).Any(); i++)
 			Type("click " + Tasks + "/Board/Refresh Button");
 		// If no refresh produced a doable task, First throws and the test fails here.
@@ -713,4 +723,40 @@
 		Type("key Escape", "key Return");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void J37_TheDaysSavedTasksAreKeptAndADoneOneIsClaimedWithoutARefresh()
+	{
+		// The day's tasks, saved earlier that day as text, include spending lollipops.
+		const string ids = "0,1,6,10,15,16";
+		MainMenu(true, ("dtcv2_ids", ids));
+		Assert.Equal(ids, PlayerPrefs.GetString("dtcv2_ids"));
+		Assert.Contains(DailyTaskAttribute.DT_CONSUME_1000_LOLIPOP, DailyTaskConfig.GetDailyTaskIDs());
+		int id = DrawForADailyTask();
+		// The saved list already holds a doable task, so no refresh redraws it.
+		Assert.Equal(ids, PlayerPrefs.GetString("dtcv2_ids"));
+		// The draw's 2000 lollipops count toward the spending task.
+		Assert.Equal(2000, Pref("dtV2_current" + DailyTaskAttribute.DT_CONSUME_1000_LOLIPOP));
+		Type("click " + Tasks + "/DailyTask Widget/Scroll View/Grid/Adaily item" + id + "/Button", "wait 0.1");
+		Assert.Equal(1, Pref("dtV2_collect" + id));
+		Type("click " + Reward + "/Button");
+		// A relaunch on the same day reads both the list and the claim back instead of redrawing.
+		Launch();
+		Assert.Equal(ids, PlayerPrefs.GetString("dtcv2_ids"));
+		Assert.Equal(1, Pref("dtV2_collect" + id));
+	}
+
+	[Fact]
+	public void J38_NumbersAndTextSavedTogetherBothReachTheMenu()
+	{
+		// Lollipops are saved as a number and the day's tasks as text in the same call.
+		MainMenu(true, ("lolipopNum", 20000), ("dtcv2_ids", "0,1,6,10,15,16"));
+		Type("key UpArrow", "key LeftArrow", "key UpArrow", "key Return");
+		Assert.Equal(CharacterAttribute.ID_BOBI, GameState.iCurrentCharacter);
+		Type("click " + Main + "/Unlock Button");
+		// 20000 - 12000 = 8000 lollipops are left, and the 12000 counts toward the saved spending task.
+		Assert.Equal(8000, Pref("lolipopNum"));
+		Assert.Equal(1, Pref("pc_character2"));
+		Assert.Equal(12000, Pref("dtV2_current" + DailyTaskAttribute.DT_CONSUME_1000_LOLIPOP));
+	}
 }
